The layout restore tests only ever place a window on one side. The document that is reopened on demand is docked to the right of Document1 and nowhere else, and its position is checked only by comparing left edges, so a layout that brings it back overlapping or lower down could still pass. Tool windows have no case for being saved on each side either. Please cover left, top, right and bottom for both kinds of window, and make the placement checks strict enough to catch a window restored on the wrong side. No existing check should get weaker.

The on-demand document test docks Notes with `notes.DockTo(document1, Dock.Right)`, saves, closes, restores and opens Notes again. The direction is written into the test, so one of the four values of `Dock` is exercised. A layout format has to record both the axis of a split and the order of its two halves, and a single direction pins down only one combination of those.

The final check has its own gap. `Left` returns only the x coordinate of a control's top-left corner, and the assertion asks whether the reopened container's x is greater than that of Document1's container. That says something about order along one axis and nothing about the other axis or about overlap. It also cannot be reused for a vertical split, where both containers would normally start at the same x.

Take Document1's container at x 200, y 30, with width 300 and height 400, so that its right edge is at 500. If Notes comes back at x 210, y 300, it sits partly on top of Document1's container and well below its top. The present assertion evaluates 210 > 200 and passes. With full rectangles, the check for the right side asks whether 210 >= 500, which is false, and the test fails as it should.

A correct placement in the same setup would be Notes at x 504, y 30. The present comparison gives 504 > 200, true. The new one gives 504 >= 500, true, and the tops are equal at 30, so it passes as well. For a vertical case, Notes at x 200, y 434 under a container whose bottom edge is at 430 gives 434 >= 430 with equal left edges, so it passes for `Dock.Bottom`. The old comparison would evaluate 200 > 200 there and reject a layout that is right.

So I replace the x-only helper with one that returns the whole rectangle in the top level, built from the same `TranslatePoint` call plus the control's own size. On top of it goes one assertion helper that takes the side, the control and the control it should sit beside. Keeping the geometry in one place means the test body reads the same for every direction and has no branching of its own.

I consider keeping `Left` and adding a matching helper for y, then choosing the comparison per direction. That is the smaller step, but it would carry the same weakness into three new cases: a pair of top-left corners cannot show overlap. Comparing opposite edges is barely more code and expresses what "docked to the right of" means on screen.

The edge comparison must not be looser than the one it replaces. With `>=`, a container of zero width at the same x as its neighbour would pass, where the strict comparison on left edges fails. To close that, the helper first requires both rectangles to have a positive width and height. Once Document1's width is positive, being at or beyond its right edge implies being strictly beyond its left edge, so everything the old assertion rejects is still rejected. I keep `>=` because two containers that touch exactly are properly side by side, and I do not want the test to depend on the thickness of a splitter.

The helper also checks alignment: equal tops for left and right, equal left edges for top and bottom. Two halves of one split should line up that way, and it catches a window that is restored into some outer split instead. Coordinates are doubles, so I compare them to three decimals, which absorbs arithmetic noise without hiding a real offset.

For the document test the natural form is a theory with one row per side. Avalonia's headless xUnit package offers `AvaloniaTheory` next to `AvaloniaFact`, and its namespace is the one the fact attribute comes from, so no new import is needed. The method keeps its name and gains a `Dock` parameter. Copying the test three times would work too, but the whole scenario would be repeated to vary one argument.

I also assert the side straight after docking, before the layout is saved. If docking to the top did not do what the test assumes, a failure at the end would look like a restore fault. With the check in both places, a failure points to the step that went wrong. The `NotSame` assertions on the containers stay, as does the check that the reopened container is a `TabbedMdiContainer`.

Tool windows need their own case, because they dock against `site.PrimaryDockHost` rather than against another document. I add a theory in which ClassView is docked to one side and saved, then moved to the opposite side and restored. Moving to the opposite side keeps the axis and flips the order, which is probably the easiest thing for a restore to get wrong unnoticed. The rows cover all four saved sides.

For that case I rely on `GetCurrentSide` rather than on rectangles. Docking against the whole host can leave other tool windows between ClassView and the documents, so a strict alignment with one document container would not be a fair demand. The test checks the side after the first docking, again after the move, and once more after the restore, together with the `Docked` state. It then saves a second time and compares the result with the first save, so a difference in anything that saving records is caught too.

The existing test that moves ClassView to the right has a related hole. Before restoring it confirms that Properties no longer floats and that Output is docked, but it never confirms that ClassView has moved. If that `DockTo` call had no effect, the restore would have nothing to put back for ClassView and nobody would notice. One assertion that its side is `Dock.Right` at that point makes the precondition explicit.

The comments that speak of the right of Document1 become wrong once the side varies, so they need to speak of the given side, and the opening comment should say that all four sides are covered. Nothing outside the tests changes. What remains to be confirmed by running them is that every direction behaves as the right side does. I expect it does, since `DockTo` takes the side as an argument, but if one direction fails, that is a finding about docking or restoring and not a reason to relax the check.

@@ -4,7 +4,8 @@
  * compare states, sides, containers and screen positions. Documents that were closed after the
  * save are not recreated by the restore, but they come back in their saved place when OpenNotes
  * creates them again. Tab menu commands are run by the names of their menu items instead of by
- * clicking.
+ * clicking. Windows are saved and restored on all four sides, and documents docked side by side are
+ * checked by their whole rectangles, so an overlap or a wrong axis is noticed.
  */
 using System.Linq;
 using Avalonia;
@@ -23,10 +24,42 @@
 public class LayoutSerializationTests
 {
     /// <summary>
-    /// The x coordinate of the control's top-left corner in its own top level, used to compare
-    /// left-to-right order.
+    /// The control's rectangle in its own top level, used to compare where two controls are shown.
     /// </summary>
-    private static double Left(Control control) => control.TranslatePoint(default, TopLevel.GetTopLevel(control)!)!.Value.X;
+    private static Rect BoundsInTopLevel(Control control)
+        => new(control.TranslatePoint(default, TopLevel.GetTopLevel(control)!)!.Value, control.Bounds.Size);
+
+    /// <summary>
+    /// Checks that the control lies wholly on the given side of the other one, and that the two
+    /// line up as the halves of one split do.
+    /// </summary>
+    private static void AssertIsOnSide(Dock side, Control control, Control other)
+    {
+        var bounds = BoundsInTopLevel(control);
+        var otherBounds = BoundsInTopLevel(other);
+        // An empty rectangle could touch the other one's edge without being shown beside it.
+        Assert.All(new[] { bounds, otherBounds }, x => Assert.True(x.Width > 0 && x.Height > 0));
+        switch (side)
+        {
+            case Dock.Left:
+                Assert.True(bounds.Right <= otherBounds.Left);
+                break;
+            case Dock.Top:
+                Assert.True(bounds.Bottom <= otherBounds.Top);
+                break;
+            case Dock.Right:
+                Assert.True(bounds.Left >= otherBounds.Right);
+                break;
+            default:
+                Assert.True(bounds.Top >= otherBounds.Bottom);
+                break;
+        }
+
+        if (side is Dock.Left or Dock.Right)
+            Assert.Equal(otherBounds.Top, bounds.Top, 3);
+        else
+            Assert.Equal(otherBounds.Left, bounds.Left, 3);
+    }
 
     /// <summary>
     /// Runs the command of the tab default menu item with the given name. Single throws if that
@@ -59,6 +92,7 @@
         Settle(window);
         Assert.False(properties.IsFloating);
         Assert.Equal(DockingWindowState.Docked, output.State);
+        Assert.Equal(Dock.Right, classView.GetCurrentSide());
 
         // RestoreLayout takes no argument and restores the layout that the last SaveLayout stored.
         view.RestoreLayout();
@@ -79,18 +113,23 @@
         Assert.Equal(new DockingWindow[] { explorer, classView }, classView.ParentContainer!.Windows);
     }
 
-    [AvaloniaFact]
-    public void ASavedDocumentThatIsNotOpenIsLazyLoadedWhenItIsCreatedOnDemand()
+    [AvaloniaTheory]
+    [InlineData(Dock.Left)]
+    [InlineData(Dock.Top)]
+    [InlineData(Dock.Right)]
+    [InlineData(Dock.Bottom)]
+    public void ASavedDocumentThatIsNotOpenIsLazyLoadedWhenItIsCreatedOnDemand(Dock side)
     {
         var (window, view, site) = Show();
         var document1 = view.FindControl<DocumentWindow>("Document1")!;
         var notes = view.OpenNotes();
         notes.FileName = "notes.txt";
-        // Docking Notes to the right of Document1 puts it in a separate container, as the
-        // assertion that follows checks.
-        notes.DockTo(document1, Dock.Right);
+        // Docking Notes to a side of Document1 puts it in a separate container on that side, as
+        // the assertions that follow check.
+        notes.DockTo(document1, side);
         Settle(window);
         Assert.NotSame(document1.ParentContainer, notes.ParentContainer);
+        AssertIsOnSide(side, notes.ParentContainer!, document1.ParentContainer!);
         view.SaveLayout();
         notes.Close();
         Settle(window);
@@ -101,15 +140,41 @@
         // The restore does not create the closed Notes document.
         Assert.DoesNotContain(site.DocumentWindows, x => x.Title == "Notes.txt");
 
-        // OpenNotes creates a new instance, and it takes its saved place in a tabbed container to
-        // the right of Document1's.
+        // OpenNotes creates a new instance, and it takes its saved place in a tabbed container on
+        // the same side of Document1's as before.
         var restoredNotes = view.OpenNotes();
         Settle(window);
         Assert.NotSame(notes, restoredNotes);
         Assert.Equal("notes.txt", restoredNotes.FileName);
         Assert.IsType<TabbedMdiContainer>(restoredNotes.ParentContainer);
         Assert.NotSame(document1.ParentContainer, restoredNotes.ParentContainer);
-        Assert.True(Left(restoredNotes.ParentContainer!) > Left(document1.ParentContainer!));
+        AssertIsOnSide(side, restoredNotes.ParentContainer!, document1.ParentContainer!);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(Dock.Left, Dock.Right)]
+    [InlineData(Dock.Top, Dock.Bottom)]
+    [InlineData(Dock.Right, Dock.Left)]
+    [InlineData(Dock.Bottom, Dock.Top)]
+    public void RestoringPutsAToolWindowBackOnTheSideItWasSavedOn(Dock savedSide, Dock oppositeSide)
+    {
+        var (window, view, site) = Show();
+        var classView = view.FindControl<ToolWindow>("ClassView")!;
+        classView.DockTo(site.PrimaryDockHost, savedSide);
+        Settle(window);
+        Assert.Equal(savedSide, classView.GetCurrentSide());
+        var saved = view.SaveLayout();
+
+        // The opposite side keeps the axis of the split and only changes the order of its halves.
+        classView.DockTo(site.PrimaryDockHost, oppositeSide);
+        Settle(window);
+        Assert.Equal(oppositeSide, classView.GetCurrentSide());
+
+        view.RestoreLayout();
+        Settle(window);
+        Assert.Equal(DockingWindowState.Docked, classView.State);
+        Assert.Equal(savedSide, classView.GetCurrentSide());
+        Assert.Equal(saved, view.SaveLayout());
     }
 
     [AvaloniaFact]
